The tool reads RANDOM.DAT and prints only two raw numbers, the count of zero bits and the count of one bits. To judge whether the generator looks fair, a user has to work out the balance and its significance by hand. Nothing looks at how often each 4-bit value appears, although every byte is already split into two of them. After the counts, the report should also show how far the bit balance is from an even split, how often each 4-bit value occurs, and a plain OK or SUSPICIOUS verdict for each check. It should also cope with a short or empty file.

Today `Main` creates RANDOM.DAT on the first run. On a later run it calls `ReadRandomData(ref rzeros, ref rones)`. That method reads up to 2048 blocks of 4096 bytes. It splits each byte into `hi = b/16` and `lo = b%16` and hands each half to `IncrementBinomialCount`, which adds that nibble's set bits to `ones` and the rest of the 4 to `zeros`. At the end it prints "Zeros:" and "Ones :". That is the whole report. Two large integers tell a user very little. On a full file they always sum to 67108864, and whether a difference of a few thousand matters depends on a calculation the program leaves to the reader.

The program already has the nibble value in hand, but it throws it away once the bit counts are bumped. A fair source should spread the sixteen nibble values evenly. A source can also be perfectly balanced in bits and still skewed in patterns. For example, one that favours 3 (0011) and 12 (1100) equally keeps the one/zero ratio exact. Counting the nibble values costs almost nothing, since `hi` and `lo` are already computed in the inner loop.

I want two standard checks printed after the counts. The first is a z-score of the one-bit count against a fair coin: `(ones - n/2) / sqrt(n/4)`, with `n = zeros + ones`. The second is a chi-square statistic over the sixteen nibble counts against a uniform expectation, with 15 degrees of freedom. Each check gets a fixed threshold at the 1% level: 2.576 for |z| two-sided, and 30.578 for chi-square with 15 df. Each is printed as OK or SUSPICIOUS. These two tests match the data the loop already produces. A runs test or a byte-level histogram would need more state or a second pass, and the file is organised around nibbles anyway.

For the nibble counts, I pass a `ulong[]` of length 16 into `ReadRandomData` and increment `nibbleCounts[hi]` and `nibbleCounts[lo]` next to the two `IncrementBinomialCount` calls. An array fits better than a sixteenth `ref` parameter, or than extra cases in the switch. `IncrementBinomialCount` keeps its single job of bit counting, and its `default` comment stays true, because the nibbles still only come from `/16` and `%16`. Those same bounds make `hi` and `lo` safe indices into an array of length 16.

I considered putting the statistics inside `ReadRandomData`, after its existing prints. A separate method that takes the final `zeros`, `ones` and nibble array keeps reading and judging apart. It also lets `Main` decide the order, so the report comes after the existing "Zeros:" and "Ones :" lines, whose text and order do not change. `Main` already owns `rzeros` and `rones`. It gains the nibble array next to them and passes all three to the new printing method right after the read.

The sizes come from `private const` values in the style of `_4k` and `_8MB`. That means a nibble-value count of 16 and the two critical values, each with a comment that says what it is. I keep them as constants rather than literals buried in the printing code, so the thresholds can be read and checked in one place.

For a full file, the z-score works out neatly. With `n = 67108864`, `n/4` is 16777216 and its square root is 4096. If `ones` came out as 33558528, which is 4096 above half, the z-score would be exactly 1.0 and the verdict OK. Under the present code the same file prints only "Zeros: 33550336" and "Ones : 33558528", and nothing says whether that gap is large.

For the nibbles, a full file yields 16777216 nibbles, so each value is expected 1048576 times. Suppose value 3 appears 2048 times too often and value 12 appears 2048 times too rarely, with the rest exact. Each of the two terms is 2048² / 1048576 = 4, so chi-square is 8 and the verdict is OK. If both deviations were 8192, each term would be 64 and the total 128, well past 30.578, so the verdict would be SUSPICIOUS. In that case the bit totals would not move at all, since 3 and 12 both carry two ones and two zeros.

Take a single byte such as 181. Today it gives hi 11 and lo 5, adding 3 ones and 1 zero, then 2 ones and 2 zeros. With the new lines it does the same, and it also raises `nibbleCounts[11]` and `nibbleCounts[5]` by one each. The per-byte invariant becomes "8 bits and 2 nibbles", and the doc comment on `ReadRandomData` should say so.

The edge cases come from the way the reader already handles short files. `ReadBytes` returns a shorter array at end of file, and the inner loop uses its `Length`. So a truncated file yields smaller totals, and an empty file yields zero for everything. The statistics must use the totals actually read, not 67108864. The expected nibble count is the sum of the array divided by 16, and `n` is `zeros + ones`. When `n` is zero, both the z-score and chi-square would divide by zero. So the printing method reports that no data was read and returns. Whenever `n` is positive, at least one byte was read, so the nibble total is at least 2 and the expected value is positive.

On the arithmetic: `ones - n / 2.0` mixes `ulong` and `double`, and C# promotes it to `double`. A `ones` below half therefore gives a negative z, not an unsigned wraparound. The same holds for `nibbleCounts[k] - expected`. I print the share of ones with six decimals, and z and chi-square with four. That is enough to compare runs without flooding the console. Each nibble line also shows its percentage deviation from the expected count, so a skewed value stands out without any arithmetic.

The first run still only creates the file. `WriteRandomData` is untouched, and the `Main` doc comment should now say that the later run prints the statistics along with the counts. The "Zeros:" / "Ones :" lines and the "Done." line stay as they are, so anyone reading that output sees the same first lines as before.

A test should pin down a handful of cases. A file of all 0x00 bytes must give `nibbleCounts[0]` equal to twice the byte count, zeros only, a large negative z and a SUSPICIOUS verdict for both checks. A file of bytes 0x00 to 0xFF repeated must give exactly equal nibble counts, chi-square 0, `ones` equal to `zeros`, z 0, and OK for both. An empty file must print the no-data notice and nothing else from the new method, with no exception. A file of 0x3C bytes repeated must give z 0 and a SUSPICIOUS chi-square, which shows the nibble test catches what the bit test cannot.

@@ -8,9 +8,17 @@
     {
         private const int _4k = 4096;
         private const int _8MB = 8388608;
-
-        /// <summary>
-        /// A first run only creates the file, so counts appear only on a later run.
+        private const int _nibbleValues = 16;
+
+        // Chi-square critical value for 15 degrees of freedom (16 nibble values) at the 1% level.
+        private const double _chiSquare15At1Percent = 30.578;
+
+        // Two-sided 1% limit for the z-score of the one-bit count against a fair coin.
+        private const double _z1Percent = 2.576;
+
+        /// <summary>
+        /// A first run only creates the file, so counts appear only on a later run. That run also
+        /// prints a bit-balance z-score and a chi-square test over the nibble values.
         /// </summary>
         static void Main(string[] args)
         {
@@ -19,6 +27,7 @@
 
             ulong rzeros = 0;
             ulong rones = 0;
+            ulong[] nibbleCounts = new ulong[_nibbleValues];
 
             //CRATE RANDOM FILE AND FIND BYTE COUNTS
             if (!File.Exists("RANDOM.DAT"))
@@ -29,15 +38,18 @@
             else
             {
                 Console.WriteLine("RANDOM.DAT ALREADY EXISTS.");
-                ReadRandomData(ref rzeros, ref rones);
+                ReadRandomData(ref rzeros, ref rones, nibbleCounts);
+                PrintStatistics(rzeros, rones, nibbleCounts);
             }
         }
 
         /// <summary>
         /// Counts 0 and 1 bits over 2048 blocks of 4096 bytes (8388608 bytes, the size of _8MB).
         /// Each byte adds exactly 8 to zeros + ones, so a full file totals 67108864.
-        /// </summary>
-        private static void ReadRandomData(ref ulong zeros, ref ulong ones)
+        /// Each byte also adds 1 to nibbleCounts for each of its two 4-bit halves, so a full file
+        /// adds 16777216 nibbles in total.
+        /// </summary>
+        private static void ReadRandomData(ref ulong zeros, ref ulong ones, ulong[] nibbleCounts)
         {
             BinaryReader randomReader = new BinaryReader(File.Open("RANDOM.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
             byte[] reader_buffer = new byte[_4k];
@@ -55,6 +67,8 @@
                     int lo = reader_buffer[j]%16;
                     IncrementBinomialCount(ref zeros, ref ones, hi);
                     IncrementBinomialCount(ref zeros, ref ones, lo);
+                    nibbleCounts[hi]++;
+                    nibbleCounts[lo]++;
                 }
 
                 // Prints a dot at i = 0 and i = 1024 only.
@@ -145,6 +159,49 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Prints how far the counts are from what a uniform source would give: the share of one
+        /// bits with its z-score against a fair coin, and a chi-square test over the nibble values.
+        /// Uses the totals actually read, so a short file is judged on what it holds. An empty file
+        /// only gets a notice.
+        /// </summary>
+        private static void PrintStatistics(ulong zeros, ulong ones, ulong[] nibbleCounts)
+        {
+            ulong totalBits = zeros + ones;
+            if (totalBits == 0)
+            {
+                Console.WriteLine("No data was read; no statistics to report.");
+                return;
+            }
+
+            double n = totalBits;
+            double onesShare = ones / n;
+            double z = (ones - n / 2.0) / Math.Sqrt(n / 4.0);
+
+            Console.WriteLine("Bits : {0}", totalBits);
+            Console.WriteLine("Ones share : {0:F6}", onesShare);
+            Console.WriteLine("Bit z-score: {0:F4} ({1})", z, Math.Abs(z) > _z1Percent ? "SUSPICIOUS" : "OK");
+
+            ulong totalNibbles = 0;
+            for (int k = 0; k < nibbleCounts.Length; k++)
+                totalNibbles += nibbleCounts[k];
+
+            // totalNibbles is at least 2 here, since any byte read adds 8 bits and 2 nibbles.
+            double expected = (double)totalNibbles / nibbleCounts.Length;
+            double chiSquare = 0.0;
+
+            Console.WriteLine("Nibble counts (expected {0:F1} each):", expected);
+            for (int k = 0; k < nibbleCounts.Length; k++)
+            {
+                double diff = nibbleCounts[k] - expected;
+                chiSquare += diff * diff / expected;
+                Console.WriteLine("  {0,2}: {1} ({2:+0.000;-0.000;0.000}%)", k, nibbleCounts[k], diff / expected * 100.0);
+            }
+
+            Console.WriteLine("Nibble chi-square (15 df): {0:F4} ({1})", chiSquare,
+                chiSquare > _chiSquare15At1Percent ? "SUSPICIOUS" : "OK");
         }
 
         private static void WriteRandomData(Random rng, byte[] rngArray)
